The latest-updates table crashes when a game lists a platform id that is not in the loaded platform list. One unknown id currently breaks rendering of the whole grid. Such platforms should simply show no icon, and the rest of the row should render normally.

Each platform icon in a row comes from `GetIconUri`. It filters `_gamePlatforms` by id and then calls `First()` on the projected `IconUri` values. The doc comment already says what happens when nothing matches: `First` throws `InvalidOperationException` while the cell renders. `PlatformsCell` calls it for every entry in `game.PlatformIds` inside the render fragment, so the exception escapes during rendering. The platform list and the update list come from two separate service calls. A game can easily carry an id the filter model does not list, for example a retired or newly added platform. Today that one id takes down the grid for every row on the page.

I want the lookup to report a miss and the caller to decide what to do. `GetIconUri` will use `FirstOrDefault` and return null when no platform matches. `PlatformsCell` will skip the icon div for that id. I prefer this to returning a placeholder URI. A placeholder would still emit a div with a `mask-image: url(...)` style pointing at nothing, and that looks like a broken icon. I also do not want to wrap the loop in a try/catch, because an exception is the wrong way to handle an ordinary data mismatch. Skipping inside the loop keeps the wrapper div, its click handler and the other icons exactly as they are.

One edge case changes slightly. A platform that matches but has a null `IconUri` now also returns null and is skipped. Before, it rendered a div whose style held an empty `url()`, so nothing useful was visible either way. Duplicate ids still resolve to the first match, because `FirstOrDefault` keeps that order. A null `PlatformIds` is still treated as an empty list. The doc comments on both methods need updating: the throw description on `GetIconUri` is no longer true, and the "each id becomes one div" wording on `PlatformsCell` must mention the skip.

Example: the platforms have ids 1 and 2, and a game has `PlatformIds` [1, 7]. Today the lookup for 7 throws and the table fails to render. With the change, the cell shows one icon div, for id 1, and every other column and row renders. A game with [1, 2] still gives two icon divs, as before. A test should render a row with an unknown id and check that the render succeeds and has one fewer icon div.

@@ -124,13 +124,12 @@
 
         /// <summary>
         /// Returns the IconUri of the first platform whose Id matches, so with duplicate ids the
-        /// first one wins. If no platform matches, First throws InvalidOperationException while the
-        /// cell renders.
+        /// first one wins. If no platform matches, it returns null so the caller can leave the icon
+        /// out instead of failing the whole cell render.
         /// </summary>
         private string GetIconUri(long id)
         {
-            var platform = _gamePlatforms.Where(gp => gp.Id == id);
-            return platform.Select(gp => gp.IconUri).First();
+            return _gamePlatforms.Where(gp => gp.Id == id).Select(gp => gp.IconUri).FirstOrDefault();
         }
 
         private void OpenGame(long gameId)
@@ -383,9 +382,10 @@
         };
 
         /// <summary>
-        /// A null PlatformIds is treated as an empty list. Each id becomes one div whose icon URI
-        /// is used as a CSS mask image, so [1, 2] gives two icon divs looked up through GetIconUri.
-        /// The loop reuses sequences 3 to 5, which Blazor's diff allows.
+        /// A null PlatformIds is treated as an empty list. Each id with a known icon becomes one div
+        /// whose icon URI is used as a CSS mask image, so [1, 2] gives two icon divs looked up through
+        /// GetIconUri; an id GetIconUri cannot resolve is skipped. The loop reuses sequences 3 to 5,
+        /// which Blazor's diff allows.
         /// </summary>
         private RenderFragment PlatformsCell(CellContext<GameExploreSearchResultDto> context) => cell =>
         {
@@ -396,6 +396,11 @@
             foreach (long platformId in game.PlatformIds ?? new List<long>())
             {
                 string iconUri = GetIconUri(platformId);
+                if (iconUri == null)
+                {
+                    // A platform missing from the lookup list gets no icon rather than breaking the row.
+                    continue;
+                }
                 cell.OpenElement(3, "div");
                 cell.AddAttribute(4, "class", "icon-cls");
                 cell.AddAttribute(5, "style", "mask-image: url(" + iconUri + "); -webkit-mask-image:url(" + iconUri + ");");
